Working out which mode the app should run in is harder to follow than it needs to be. The mode check builds the state request, maps the state, then overwrites its own answer when the local sync root is outdated, all inline. The state mapping repeats the same result on several lines, and a few simple yes/no decisions are spread over extra branches and unwrapping. Please simplify this so each decision is made in one place and reads directly. Results, exceptions, log messages and the order of calls must stay exactly as they are today.

The mode check currently does several jobs in one run of statements. It builds an UnlockSettings, awaits the state from the migration manager, maps that state to a mode, asks whether the local sync root is outdated, possibly replaces the mode, and only then logs the comparison. Each step is small, but anyone who wants to know how the target is decided has to read through request plumbing first.

The most awkward part is targetMode itself. It is assigned from ResolveTargetMode and then, if it is V4 and NeedsLocalMigration answers true, assigned again as Migration. For a few lines the variable holds a value that is not the final target, and only the special-case comment tells the reader so. Deciding the target is one question, and I want it to have one answer that is never rewritten.

So I move the decision into a private method, ResolveEffectiveMode, which takes the migration state and returns the mode the app should run in. It maps the state first. If the result is not V4, or no local migration is needed, it returns the mapped mode; otherwise it logs the existing message and returns Migration. The condition is the exact negation of the present one, and the short-circuit still means NeedsLocalMigration is called only when the mapped mode is V4. That matters because that method binds the sync root manager to the user, which should not start happening for other states.

The state request goes into its own private method too, ProbeMigrationState. It passes the same IdentityId, the same CachePath and the same cancellation token. I write it as an async method that awaits the call, so any failure still surfaces at the await in the mode check. With both pieces out of the way, the check reads as current mode, state, target, log, compare.

I could fold the local sync root check into ResolveTargetMode instead, but that method is internal and static and depends only on the state. Pulling the sync root manager into it would mean changing its shape, and tests probably call it directly. Keeping the pure mapping apart from the part that looks at the machine is the better split, so its name, parameter and return type stay.

Inside that mapping, the switch has seven named arms for three outcomes. V4 is written four times and V3 twice, with the two V3 states sitting at opposite ends of the list. Grouping the states with or patterns gives one arm per mode, so the question of which states lead to V4 is answered in one spot. Every state keeps its present result, and the discard arm that throws ArgumentOutOfRangeException is untouched, so a state nobody has mapped still fails loudly rather than falling into a default.

The summary on the mapping needs care. It says RetryNeeded and InProgressInOtherProcess stay on V4, which is true of the mapping but not of the final target, because an outdated sync root can turn any V4 result into Migration. I word it so that it says the local sync root is not considered there and that these two states map to V4. That keeps the comment honest now that the two layers have separate methods.

The end of the mode check has an if that returns null when the modes match, followed by a return of the target. That is a single choice, and a conditional expression states it as one. The method returns a nullable mode, so the null branch and the mode branch both convert to that type. The comment above, explaining that null means no change, still describes the line correctly.

ResolveModeAndRestartIfNeeded has a similar small detour. It stores a nullable result, tests it for null, and later unwraps it with Value when persisting. Matching the awaited result against a non-null pattern gives a plain mode after the early return, so the unwrapping disappears. The mode is still persisted before RequestRestart is called, which the comment there insists on, and the method still returns false when there is nothing to switch.

In the sync root check, an unregistered root returns false from its own block, and a registered one returns the version comparison. Joining the two with a logical and says the same thing: local migration is needed when a root is registered and its version is below FirstRootVersionForV4. The order of the operands is important, since GetSyncRootVersion must not be called for a root that is not registered. The expression stays inside the try, so an exception from either call is still caught by the same handler.

Take a concrete case: the app is running in V4, the state is AlreadyMigrated, and the registered root has a version one below FirstRootVersionForV4. Today the switch yields V4, the comparison yields true, targetMode is overwritten with Migration, and since V4 differs from Migration the check returns Migration. With the new shape, the grouped arm yields V4, the joined condition yields true, ResolveEffectiveMode returns Migration, and the conditional expression returns Migration as well. If the root's version equals FirstRootVersionForV4, the strict comparison is false in both forms, the target stays V4, and the result is null.

For a second case, the app runs in V3 and the state is LegacyMigratedWithOldVersion. Today its separate arm gives V3, the special case is skipped because the mode is not V4, and the matching modes give null. In the new form the state shares an arm with Never, ResolveEffectiveMode returns at its first check without touching the sync root manager, and the comparison again gives null. If the app were running in V4 instead, both versions would return V3.

I considered going further and having the restart method reuse the current mode already read by the check, so that it need not obtain it again for its log message. That would require carrying a pair of modes between the methods and could alter what the message reports if the stored mode changes in between. It is not worth it for a change whose whole point is that nothing observable moves, so I leave that message alone.

Tests should pin the parts where a simplification could slip. Each of the seven named states should map to its present mode, and an undefined value should still throw. A V4 state should give Migration with a registered root below the threshold, and V4 with a root at the threshold or with no root at all; in the last case the version should never be read. A state mapping to V3 or Migration should leave the sync root manager uncalled. Finally, a switch should persist the target before asking for the restart, and a matching mode should do neither.

@@ -55,24 +55,8 @@
     // Read before the probe so the comparison below uses the mode this process started in, not
     // anything written during this call.
     var currentMode = AppModeReader.GetAppMode();
-    var migrationState = await _migrationManager.GetMigrationState(
-      new UnlockSettings
-      {
-        IdentityId = _currentUserManager.User.Uuid,
-        CachePath = AppConstants.RALVERIA_CACHE_PATH,
-      },
-      cancellationToken);
-    // Throws ArgumentOutOfRangeException for a state the switch does not list; that escapes to the
-    // caller uncaught.
-    var targetMode = ResolveTargetMode(migrationState);
-
-    // Special case: ralveria says the remote migration is done (V4 state), but the local V3 sync root
-    // directory hasn't been migrated yet. Verify before locking the app in V4 mode.
-    if (targetMode == AppRuntimeMode.V4 && NeedsLocalMigration())
-    {
-      _logger.LogInformation("Remote migration completed but sync root version is outdated, forcing local migration");
-      targetMode = AppRuntimeMode.Migration;
-    }
+    var migrationState = await ProbeMigrationState(cancellationToken);
+    var targetMode = ResolveEffectiveMode(migrationState);
 
     _logger.LogInformation(
       "Migration mode check: current={CurrentMode}, migrationState={MigrationState}, target={TargetMode}",
@@ -82,18 +66,12 @@
 
     // Null means "no change"; callers treat it as "keep running", so a matching mode must never
     // return a value.
-    if (currentMode == targetMode)
-    {
-      return null;
-    }
-
-    return targetMode;
+    return currentMode == targetMode ? null : targetMode;
   }
 
   public async Task<bool> ResolveModeAndRestartIfNeeded(CancellationToken cancellationToken)
   {
-    var targetMode = await CheckForModeSwitch(cancellationToken);
-    if (targetMode is null)
+    if (await CheckForModeSwitch(cancellationToken) is not { } targetMode)
     {
       return false;
     }
@@ -105,9 +83,41 @@
 
     // The new mode is persisted before the restart request so the restarted process reads the
     // target mode rather than the old one.
-    await _appSettingsRepository.SetAppRuntimeMode(targetMode.Value);
+    await _appSettingsRepository.SetAppRuntimeMode(targetMode);
     _appRestarter.RequestRestart(Array.Empty<string>());
     return true;
+  }
+
+  private async Task<MigrationState> ProbeMigrationState(CancellationToken cancellationToken)
+  {
+    return await _migrationManager.GetMigrationState(
+      new UnlockSettings
+      {
+        IdentityId = _currentUserManager.User.Uuid,
+        CachePath = AppConstants.RALVERIA_CACHE_PATH,
+      },
+      cancellationToken);
+  }
+
+  /// <summary>
+  /// Decides the mode the app should run in: the mode mapped from the ralveria state, or Migration
+  /// when that mode is V4 but the local sync root still has to be migrated.
+  /// </summary>
+  private AppRuntimeMode ResolveEffectiveMode(MigrationState migrationState)
+  {
+    // Throws ArgumentOutOfRangeException for a state the switch does not list; that escapes to the
+    // caller uncaught.
+    var mappedMode = ResolveTargetMode(migrationState);
+
+    // Special case: ralveria says the remote migration is done (V4 state), but the local V3 sync root
+    // directory hasn't been migrated yet. Verify before locking the app in V4 mode.
+    if (mappedMode != AppRuntimeMode.V4 || !NeedsLocalMigration())
+    {
+      return mappedMode;
+    }
+
+    _logger.LogInformation("Remote migration completed but sync root version is outdated, forcing local migration");
+    return AppRuntimeMode.Migration;
   }
 
   private bool NeedsLocalMigration()
@@ -118,15 +128,10 @@
       // The sync root manager is user-scoped, so it must be bound to the current user before
       // IsRegistered or the version read.
       _syncRootManager.SetUser(user.Id.ToString(), user.Email);
-      if (!_syncRootManager.IsRegistered())
-      {
-        // No sync root; nothing to migrate locally.
-        return false;
-      }
-
-      // A root whose version is below FirstRootVersionForV4 still holds the V3 layout and must go
-      // through Migration mode.
-      return _syncRootManager.GetSyncRootVersion() < CoreSettings.FirstRootVersionForV4;
+      // Without a sync root there is nothing to migrate locally. A root whose version is below
+      // FirstRootVersionForV4 still holds the V3 layout and must go through Migration mode.
+      return _syncRootManager.IsRegistered()
+        && _syncRootManager.GetSyncRootVersion() < CoreSettings.FirstRootVersionForV4;
     }
     catch (Exception ex)
     {
@@ -137,20 +142,20 @@
   }
 
   /// <summary>
-  /// Maps ralveria state to a mode; RetryNeeded and InProgressInOtherProcess stay on V4 and are
-  /// handled outside this mapping.
+  /// Maps ralveria state to a mode without considering the local sync root; RetryNeeded and
+  /// InProgressInOtherProcess map to V4 and are handled outside this mapping.
   /// </summary>
   internal static AppRuntimeMode ResolveTargetMode(MigrationState migrationState)
   {
     return migrationState switch
     {
-      MigrationState.Never => AppRuntimeMode.V3,
+      MigrationState.Never
+        or MigrationState.LegacyMigratedWithOldVersion => AppRuntimeMode.V3,
       MigrationState.MustMigrate => AppRuntimeMode.Migration,
-      MigrationState.AlreadyMigrated => AppRuntimeMode.V4,
-      MigrationState.InProgressInOtherProcess => AppRuntimeMode.V4,
-      MigrationState.RetryNeeded => AppRuntimeMode.V4,
-      MigrationState.LegacyMigratedWithOldVersion => AppRuntimeMode.V3,
-      MigrationState.VersionTooLowAfterMigration => AppRuntimeMode.V4,
+      MigrationState.AlreadyMigrated
+        or MigrationState.InProgressInOtherProcess
+        or MigrationState.RetryNeeded
+        or MigrationState.VersionTooLowAfterMigration => AppRuntimeMode.V4,
       _ => throw new ArgumentOutOfRangeException(nameof(migrationState), migrationState, null),
     };
   }
